When a grid component's totals cannot be recalculated from its sub-components, the user sees only "An error occurred while updating the parent values for a grid component:" followed by a raw exception text. The message does not say which component failed, which value slot, or which sub-component caused it, and it has no caption or error icon. It also does not say that totals may now be stale. The message should identify all of this in plain words.

Separately, a component with no FADN code, such as the "Practices" root, is labelled with a leading space. It should show just its title.

The recalculation in UpdateValues runs inside a try block. For each value slot i it adds the baseline and commitment of every positive sub-component and subtracts those of every negative one. It stores the two totals on slot i, calls CalcAdditionalCommitment, and after the last slot moves up to the parent. Any exception is caught and shown with one MessageBox.Show call. The text is the fixed sentence "An error occurred while updating the parent values for a grid component: " plus e.Message. That tells the user something went wrong, but not where.

The most likely failure is visible in the code itself. The comment above the sums says every child must have at least as many slots as this node, or the index throws. Take a costs node with three value slots whose child "SE295 Fertilisers" has only two. Slots one and two are totalled and stored. On the third slot, fc.ValuesList[2] throws an index-out-of-range exception. The user then sees the fixed sentence followed by the framework's generic message about an index being out of range. Nothing in that text names the costs node, the fertiliser child, or the slot count mismatch.

There are two further gaps. The message box has no caption and no icon, so it looks like an ordinary notice rather than an error. And the catch comment already admits that ancestors are not recomputed when a node fails. Slots before the failing one also keep the totals already written. So after this message the user is looking at a grid whose totals are partly stale, and nothing tells them.

I want the message to answer three questions. Which component could not be totalled. At which slot it stopped. What, if anything, about a sub-component caused it. It should also end with a plain warning that the totals for this component and those above it may be out of date.

To name the slot and the sub-component, the catch block needs to know where the loop had got to. The loop variable i is scoped to the for statement, so I declare two locals before the try. The first is an int slot starting at -1, set to i at the top of each pass. The second is a FadnComponent readingChild starting at null. It is set to fc inside both the positive and the negative foreach, and reset to null once both sums are done, before SetAmount. That reset matters. If SetAmount or CalcAdditionalCommitment throws, the last child read is not to blame, and the message must not point at it.

I considered checking the children's slot counts up front and returning early with a message. I rejected that because it changes what happens to the data. Today the slots before the failing one do get their new totals. An early return would leave all of them untouched. This task is about the message, so the loop and what it stores stay exactly as they are. Only the reporting changes.

In the catch block I build the detail in three cases. In the first case, readingChild is set, its ValuesList is not null, slot is at least zero, and the child's slot count is no greater than slot. Then I say plainly that the sub-component has that many value slots but this component needs this.ValuesList.Count. In the second case, readingChild is set but the counts do not explain the failure. Then I say the error happened while reading that sub-component's values and append e.Message. Otherwise the detail is just e.Message.

The headline says the totals for the component could not be recalculated from its more detailed grid components. When slot is at least zero, it adds "at value slot n of m", with n being slot plus one. Slot numbers are shown from one because users do not think in zero-based indices. The null check on the child's ValuesList keeps the catch block from throwing a second NullReferenceException while it reports the first.

For the costs example above, the new text reads as follows. The totals for the costs node could not be recalculated at value slot 3 of 3. The sub-component 'SE295 Fertilisers' has 2 value slot(s), but the costs node needs 3. Then comes the out-of-date warning, under the caption "Grid component update error" with an error icon and an OK button. If instead a child's Commitment is missing, the second case names that child and appends the exception text. If SetAmount fails, readingChild is null and only the exception text follows the headline.

Because every level of the recursion has its own try and catch, a failure in a grandparent is reported against the grandparent. That is correct. The error stays swallowed, as the existing comment says. I extend that comment to explain why the message now says where it stopped. MessageBoxButtons and MessageBoxIcon are written fully qualified with System.Windows.Forms, just as MessageBox already is, so no new using line is needed.

The labels in the message come from ToString. That exposes the second problem. ToString returns this.fadnCode + " " + this.title unconditionally. The practices root is built with an empty code and the title "Practices", so it renders as " Practices" with a leading space. The same string is used as tree node text in the payment linkage form, so the stray space appears in the UI. With a null code the result is the same, since concatenating null yields nothing. I change ToString so that it joins code and title with one space only when both are non-empty. When only one is set it returns that one, and when neither is set it returns an empty string. For "SE295" and "Fertilisers" the output is still "SE295 Fertilisers". For the root it becomes "Practices". I update the summary and the example comment to match.

For the message labels I add a small private static helper. It wraps ToString in single quotes, or returns "an unnamed grid component" when that string is empty, so a message never shows a pair of empty quotes. It is private, so nothing outside the class can come to depend on it. Keeping it separate also leaves ToString's own output free of quotes.

Callers are not otherwise affected. The grid table form still calls fc.Parent.UpdateValues with the grid currency and gets the same stored totals. The only visible differences are the wording of the error box and the missing leading space on codeless labels. A test could pin down ToString for a node with code and title, with only a title, and with neither. It could also build a parent with more slots than a child and check that the stored totals for earlier slots are unchanged. The message text itself is easiest to check by hand, since the box is modal.

@@ -252,12 +252,39 @@
         }
 
         /// <summary>
-        /// Returns a string concatenation of the FADN code and the title.
+        /// Returns a string concatenation of the FADN code and the title, or only whichever of
+        /// the two is set when the other is empty.
         /// </summary>
         public override string ToString()
         {
-            // Joins the code and title with one space, for example "120 Wheat".
-            return this.fadnCode + " " + this.title;
+            // Joins the code and title with one space, for example "120 Wheat". A component
+            // without a code, such as a "Practices" root, shows only its title so that its
+            // label does not start with a stray space.
+            bool hasCode = !String.IsNullOrEmpty(this.fadnCode);
+            bool hasTitle = !String.IsNullOrEmpty(this.title);
+            if (hasCode && hasTitle)
+            {
+                return this.fadnCode + " " + this.title;
+            }
+            else if (hasCode)
+            {
+                return this.fadnCode;
+            }
+            else
+            {
+                return hasTitle ? this.title : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label used for a component in messages shown to the user, falling back
+        /// to a generic name when the component has neither a code nor a title.
+        /// </summary>
+        /// <param name="fc">The component to label.</param>
+        private static string MessageLabel(FadnComponent fc)
+        {
+            string label = fc.ToString();
+            return label.Length > 0 ? "'" + label + "'" : "an unnamed grid component";
         }
 
         /// <summary>
@@ -325,11 +352,17 @@
         /// <param name="c">The currency format for the values to be formatted as.</param>
         public void UpdateValues(Grid.Currencies c)
         {
+            // Where the totalling has got to, so that a failure can be reported against the slot
+            // and the sub-component being read at the time.
+            int slot = -1;
+            FadnComponent readingChild = null;
+
             try
             {
                 //Update each value in the list of ValueInstanceSlots based on what is currently in each value instance:
                 for (int i = 0; i < this.ValuesList.Count; i++)
                 {
+                    slot = i;
                     // For each slot i, positive children add and negative children subtract. For
                     // example, positive baselines of 100 and 40 and a negative baseline of 30 give
                     // 110. Every child must have at least as many slots as this node, or the index
@@ -340,15 +373,21 @@
 
                     foreach(FadnComponent fc in this.positiveSubComponents)
                     {
+                        readingChild = fc;
                         baselineSum += fc.ValuesList[i].Baseline.Value.GetAmount(c);
                         commitmentSum += fc.ValuesList[i].Commitment.Value.GetAmount(c);
                     }
 
                     foreach(FadnComponent fc in this.negativeSubComponents)
                     {
+                        readingChild = fc;
                         baselineSum -= fc.ValuesList[i].Baseline.Value.GetAmount(c);
                         commitmentSum -= fc.ValuesList[i].Commitment.Value.GetAmount(c);
                     }
+
+                    // No sub-component is being read past this point, so a failure while storing
+                    // the totals is not blamed on the last one read.
+                    readingChild = null;
 
                     this.ValuesList[i].Baseline.Value.SetAmount(baselineSum, c);
                     this.ValuesList[i].Commitment.Value.SetAmount(commitmentSum, c);
@@ -377,8 +416,39 @@
             catch(Exception e)
             {
                 // The error is shown and not rethrown. If this node fails, its ancestors are not
-                // recomputed.
-                System.Windows.Forms.MessageBox.Show("An error occurred while updating the parent values for a grid component: " + e.Message);
+                // recomputed, and slots before the failing one keep the totals already stored, so
+                // the message says where it stopped and what may now be out of date.
+                string componentLabel = MessageLabel(this);
+                string detail;
+                if (readingChild != null && readingChild.ValuesList != null && slot >= 0
+                    && readingChild.ValuesList.Count <= slot)
+                {
+                    detail = String.Format("The sub-component {0} has {1} value slot(s), but {2} needs {3}.",
+                        MessageLabel(readingChild), readingChild.ValuesList.Count, componentLabel, this.ValuesList.Count);
+                }
+                else if (readingChild != null)
+                {
+                    detail = String.Format("The error occurred while reading the values of the sub-component {0}: {1}",
+                        MessageLabel(readingChild), e.Message);
+                }
+                else
+                {
+                    detail = e.Message;
+                }
+
+                string slotText = slot >= 0
+                    ? String.Format(" at value slot {0} of {1}", slot + 1, this.ValuesList.Count)
+                    : String.Empty;
+
+                System.Windows.Forms.MessageBox.Show(
+                    String.Format("The totals for {0} could not be recalculated from its more detailed grid components{1}.",
+                        componentLabel, slotText)
+                        + Environment.NewLine + Environment.NewLine + detail
+                        + Environment.NewLine + Environment.NewLine
+                        + "The totals for this component and the components above it may be out of date.",
+                    "Grid component update error",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
